Rows of FeedbackFbkCslDetail expose every column as a plain object, which makes the period and the type awkward to use. A new row holds DateTime.MinValue for both dates, so a DBNull check does not reveal an unset date, and subtracting such a date gives a meaningless span. The type is stored as an enum member's name, which each consumer must parse. Callers should be able to read and set the start, end and type as typed values, where null means unset, and to read the time between the dates. Existing members and stored values must stay as they are.

The row class hands out its columns as object. FFD_DAT_DEB, FFD_DAT_FIN, FFD_DURATION and FFD_TYP are each a getter and a setter over the row's indexer, with no conversion. That is fine for binding, but any code that wants to calculate with a date or branch on the type must cast first, and it must also know how an empty value is represented.

SetDefaultValue decides that representation. It writes DateTime.MinValue into two columns, and the comment above those assignments admits that a consumer cannot detect an unset date by checking for DBNull. The two columns are probably the ones behind FFD_DAT_DEB and FFD_DAT_FIN, since these are the date members of the row. The type default is ProcessingCheckingProductionType.IN.ToString(), so a consumer gets a string and has to turn it back into the enum. Both conventions are known only inside this method, and the public members give no hint of them.

Take a row whose start is 1 March 2024 08:00 and whose end still has its default. A consumer today reads FFD_DAT_FIN, finds a real DateTime and not DBNull, casts it and subtracts. The result is a negative span of more than two thousand years, and nothing throws. The natural check passes and the wrong number travels on, which is why I want the row itself to answer whether a date is set.

The simplest-looking cure is to store DBNull by default. I reject it because it changes what new rows contain: existing code may cast the date directly, saved rows would then mix two conventions, and the columns may not accept null. The stored value therefore stays DateTime.MinValue, and only the interpretation moves into the class. For the same reason I do not change the type of FFD_DAT_DEB or its neighbours, because callers that treat them as object must keep compiling.

Instead I add typed members beside the raw ones. PeriodStart and PeriodEnd are nullable DateTime properties that read and write through FFD_DAT_DEB and FFD_DAT_FIN. Both getters use one private helper, ReadDate, which returns null for anything that is not a DateTime, including null and DBNull, and also for the "no date" value. Assigning null writes that same value back, so a cleared date is stored as DateTime.MinValue and not as a second kind of empty.

That value gets a name, NoDate, a private static field equal to DateTime.MinValue. SetDefaultValue uses it for its two date assignments, as do the setters and the helper. What is written does not change, but the default and its interpretation can no longer drift apart. The comment there should also stop at the right conclusion: DBNull is still the wrong check, and the new properties are the right one.

PeriodLength returns the time between the two dates, or null when either is unset. In the example above it gives null. Once the end is set to 1 March 2024 10:30, it gives a TimeSpan of two hours and thirty minutes. If the end lies before the start, the result is negative. I leave it so deliberately, because hiding it would make wrong data look like an unfinished period, and the caller can test the sign.

I considered filling FFD_DURATION from the two dates and decided against it. The property is an untyped object, and nothing around it states a unit or whether breaks are deducted. Writing a calculated figure there could overwrite one that somebody entered on purpose. PeriodLength therefore neither reads nor writes FFD_DURATION, and its documentation says so, because the two could otherwise be taken for the same thing.

ProductionType does for FFD_TYP what the date properties do for the dates. I avoid Enum.TryParse because it also accepts numeric text, whereas the column is meant to hold a member name. Enum.IsDefined with a string compares against the names exactly, so "IN" reads as ProcessingCheckingProductionType.IN, while "in", "0" and an empty string all read as null. The raw text remains available through FFD_TYP for anyone who needs to see an unknown value.

Writing the type uses ToString() on the member, the same form that SetDefaultValue stores. Assigning null writes DBNull.Value, because no agreed "no type" text exists and inventing one would put a new value into saved data. Whether the column accepts DBNull depends on the table definition, which still has to be checked. If it does not, the row should refuse the value in the same way as when DBNull is assigned through FFD_TYP.

Existing use is not disturbed. FeedbackFbkCslDetail_Table creates a row from GetTable() and calls SetDefaultValue, and both calls keep their signatures. One point deserves a check: if the database layer replaces DateTime.MinValue with another minimum date on saving, a reloaded row would carry that other date and PeriodStart would return it as set. Nothing here suggests such a replacement, so I do not guess at extra sentinel values.

Tests should pin down the conventions first. After SetDefaultValue, both raw dates must still equal DateTime.MinValue, while PeriodStart, PeriodEnd and PeriodLength are null and ProductionType is IN. Setting both dates must give the exact difference, reversing them must give a negative one, and clearing one must restore DateTime.MinValue in its column and null in PeriodLength. A DBNull date must read as null, and for the type, an unknown name and a numeric string must both read as null without an exception.

@@ -51,12 +51,30 @@
 			set { this[lm.iwe(1368968)] = value; }
 		}
 		/// <summary>
+		/// Typed view of FFD_DAT_DEB: null when no date is set. Assigning null stores the same
+		/// value as <see cref="SetDefaultValue"/>.
+		/// </summary>
+		public DateTime? PeriodStart
+		{
+			get { return ReadDate(FFD_DAT_DEB); }
+			set { FFD_DAT_DEB = value ?? NoDate; }
+		}
+		/// <summary>
 		/// Field name of FeedbackFbkCslDetail.FFD_DAT_FIN.
 		/// </summary>
 		public object FFD_DAT_FIN
 		{
 			get { return this[lm.iwe(1368966)]; }
 			set { this[lm.iwe(1369677)] = value; }
+		}
+		/// <summary>
+		/// Typed view of FFD_DAT_FIN: null when no date is set. Assigning null stores the same
+		/// value as <see cref="SetDefaultValue"/>.
+		/// </summary>
+		public DateTime? PeriodEnd
+		{
+			get { return ReadDate(FFD_DAT_FIN); }
+			set { FFD_DAT_FIN = value ?? NoDate; }
 		}
 		/// <summary>
 		/// Field name of FeedbackFbkCslDetail.FFD_DURATION.
@@ -67,12 +85,46 @@
 			set { this[lm.iwe(1369603)] = value; }
 		}
 		/// <summary>
+		/// Time from PeriodStart to PeriodEnd, or null while either date is not set. Negative when
+		/// the end lies before the start. FFD_DURATION is neither read nor written.
+		/// </summary>
+		public TimeSpan? PeriodLength
+		{
+			get
+			{
+				DateTime? start = PeriodStart;
+				DateTime? end = PeriodEnd;
+				if (!start.HasValue || !end.HasValue)
+				{
+					return null;
+				}
+				return end.Value - start.Value;
+			}
+		}
+		/// <summary>
 		/// Field name of FeedbackFbkCslDetail.FFD_TYP.
 		/// </summary>
 		public object FFD_TYP
 		{
 			get { return this[lm.iwe(1369616)]; }
 			set { this[lm.iwe(1370600)] = value; }
+		}
+		/// <summary>
+		/// Typed view of FFD_TYP: null when the column does not hold the exact name of an enum
+		/// member. Assigning null stores DBNull.
+		/// </summary>
+		public ProcessingCheckingProductionType? ProductionType
+		{
+			get
+			{
+				string name = FFD_TYP as string;
+				if (name == null || !Enum.IsDefined(typeof(ProcessingCheckingProductionType), name))
+				{
+					return null;
+				}
+				return (ProcessingCheckingProductionType)Enum.Parse(typeof(ProcessingCheckingProductionType), name);
+			}
+			set { FFD_TYP = value.HasValue ? (object)value.Value.ToString() : DBNull.Value; }
 		}
 		/// <summary>
 		/// Constructor of the a row in collection FeedbackFbkCslDetail. Will be called by the method FeedbackFbkCslDetail.NewRow()
@@ -88,6 +140,24 @@
 		/// </summary>
 		public FeedbackFbkCslDetail_Row(System.Data.DataTable dt) : base(dt)
 		{
+		}
+
+		/// <summary>
+		/// Value stored in a date column when no date is set.
+		/// </summary>
+		private static readonly DateTime NoDate = DateTime.MinValue;
+
+		/// <summary>
+		/// Converts a raw date column value; null, DBNull and NoDate all give null.
+		/// </summary>
+		private static DateTime? ReadDate(object value)
+		{
+			if (!(value is DateTime))
+			{
+				return null;
+			}
+			DateTime date = (DateTime)value;
+			return date == NoDate ? (DateTime?)null : date;
 		}
 
 		/// <summary>
@@ -107,13 +177,13 @@
 			this[lm.iwe(1371309)] = 0;
 			// The employee-related text default is an empty string rather than null.
 			this[lm.iwe(1372461)] = string.Empty;
-			// Both dates start at DateTime.MinValue rather than null, so a consumer cannot tell an
-			// unset date by checking for DBNull.
-			this[lm.iwe(1371443)] = DateTime.MinValue;
-			this[lm.iwe(1372454)] = DateTime.MinValue;
+			// Both dates start at NoDate (DateTime.MinValue) rather than null, so checking for DBNull
+			// does not reveal an unset date; PeriodStart and PeriodEnd return null for it.
+			this[lm.iwe(1371443)] = NoDate;
+			this[lm.iwe(1372454)] = NoDate;
 			this[lm.iwe(1371656)] = 0;
 			// The type is stored as the enum member's name string, not its numeric value, so the
-			// column has to accept text.
+			// column has to accept text. ProductionType converts the name back to the enum.
 			this[lm.iwe(1372508)] = ProcessingCheckingProductionType.IN.ToString();
 		}
 	}
